The vertex index labels in the polyline edit window become unreadable wherever a polyline passes through the same position more than once. Each vertex gets its own label placed exactly at the vertex, so the numbers are drawn over one another and the user cannot tell which grid rows belong to that position. A position used by several vertices should show one label that lists all of their indices, still 1-based and in ascending order. A vertex that shares its position with no other should keep the plain number it has now.

The loop that builds the labels walks `Points` by index and creates one `LeaderAndText` per vertex. The text is `(i + 1).ToString()`, and the anchor is the vertex itself with an offset of `new Vector2D(0, 0)`. That works as long as every vertex has its own position. When two vertices coincide, two labels get the same anchor and the same zero offset, and nothing in the loop moves either of them or notices the other.

A vertex list that ends where it starts shows the problem. For A, B, C, D, A the present loop makes five labels, reading "1", "2", "3", "4" and "5", and both "1" and "5" sit at A. Each label also receives the viewport background as its fill colour, so one number probably hides the other rather than merely mixing with it. Either way the user looks at A and cannot learn that rows 1 and 5 both refer to it. That is precisely the case where the numbers matter, because moving only one of those rows pulls the corner apart.

The zero offset suggests another fix: shift the second and later labels a little so they sit side by side. I don't want that. The numbers would no longer sit on their vertex, a shifted label could land on a neighbouring one, and the right shift would depend on the width of the text. One label per position, with all the indices in its text, keeps the current placement and states the relationship outright.

So I group the vertex indices by position first and then create one label per group. The groups are lists of zero-based indices into `Points`, which lets the loop take its anchor from `Points[group[0]]`. The text is built separately by adding one to each index and joining the results with a comma and a space. With A, B, C, D, A the groups are {0, 4}, {1}, {2} and {3}, so four labels appear: "1, 5", "2", "3" and "4". A path A, B, C, B, D that returns to B gives "1", "2, 4", "3" and "5".

For the comparison I use `AreTheSame` on the points instead of exact equality on coordinates. The positions come from parsed grid strings, so values meant to be equal may differ by a rounding error, and labels that close together would still overprint. The tolerance behind that method still has to be checked; I expect it to be far smaller than any spacing a user would want to see as two labels.

Comparing with a tolerance is not transitive, so I have to decide what a vertex is compared against. I compare it with the first member of each existing group only. That member is also the anchor, so every index in a label belongs to a vertex that matches the point where the label is drawn. Comparing with any member would let a chain of nearly equal points drift away from the anchor.

Order follows from walking the vertices from first to last. Indices enter a group in ascending order, and a group is created when its first vertex is met, so labels are still created in the order of their lowest index. If no two vertices coincide, every group has one member and the texts and anchors match the ones produced today. Three or more vertices at one position need no special handling; the list in the text just gets longer.

The cost is that each vertex is compared with the groups found so far, so the work grows roughly with the square of the vertex count in the worst case. For a polyline edited row by row in a grid I accept that. A dictionary keyed on rounded coordinates would be faster, but two nearly equal points on opposite sides of a rounding boundary would fall under different keys, bringing the overprinting back in rare and confusing cases.

Both helpers can be private and static, as they need nothing but their arguments. `AddVertexIndexLabels` keeps its signature, and the constructors are not involved, so the code that opens this window with the main window and the global offset, and the handler that casts its sender back to it, need no adjustment. What does change is that `_vertex_labels` may hold fewer entries than there are vertices, so its description should say so, along with the header and the summary of the method.

A test should pin down the grouping and the text for a few lists: all positions distinct, first and last equal, a vertex revisited in the middle, and every vertex at one position. The last case, with three vertices, should give a single label reading "1, 2, 3". It is also worth checking that when the last row of A, B, C, D, A is moved elsewhere and the labels are rebuilt, "1" and "5" separate again.

@@ -4,8 +4,9 @@
  * GetPolylineVertices, which drops the repeated closing vertex and records closure in a static
  * flag. The main constructor then copies that flag into the instance, and Okay uses it to append
  * the first point again. okayButtonHandler rejects empty or non-numeric input before the base
- * class accepts it. AddVertexIndexLabels rebuilds the labels from the current grid strings, and
- * RemoveVertexIndexLabels takes them out of every viewport.
+ * class accepts it. AddVertexIndexLabels rebuilds the labels from the current grid strings, one
+ * per distinct position; vertices that coincide share a label that lists all of their indices.
+ * RemoveVertexIndexLabels takes the labels out of every viewport.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -49,9 +50,16 @@
 
         /// <summary>
         /// The labels this window created, kept so they can be found and removed from the viewports
-        /// later; it is created only when a layout is passed, otherwise it stays null.
+        /// later; it is created only when a layout is passed, otherwise it stays null. Coincident
+        /// vertices share one label, so there can be fewer labels than vertices.
         /// </summary>
         private List<LeaderAndText> _vertex_labels;
+
+        /// <summary>
+        /// Placed between the indices in a label that stands for several coincident vertices.
+        /// </summary>
+        private const string _index_separator = ", ";
+
         private static System.Drawing.Font _font = new System.Drawing.Font("Arial", 8);
         /// <summary>
         /// Resolved once from the theme when the type is initialized; AddVertexIndexLabels later
@@ -182,7 +190,8 @@
         }
 
         /// <summary>
-        /// Updates the vertex index labels shown at each vertex.
+        /// Updates the vertex index labels shown at each vertex. Vertices at the same position
+        /// get a single label listing all of their indices, so the numbers do not overlap.
         /// </summary>
         public void AddVertexIndexLabels()
         {
@@ -201,13 +210,14 @@
 
                 if (Points != null && Points.Count > 0)
                 {
-                    for (int i = 0; i < Points.Count; i++)
+                    foreach (List<int> group in GroupCoincidentVertices(Points))
                     {
-                        Point3D p = Points[i];
-
-                        // The label text is i + 1, so the first vertex reads "1". A zero offset
+                        // All vertices of a group coincide, so the first one serves as the anchor.
+                        Point3D p = Points[group[0]];
+
+                        // The label text is 1-based, so the first vertex reads "1". A zero offset
                         // puts the text at the vertex itself.
-                        LeaderAndText label = new LeaderAndText(p, (i + 1).ToString(), _font, _text_color, new Vector2D(0, 0));
+                        LeaderAndText label = new LeaderAndText(p, GetIndexLabelText(group), _font, _text_color, new Vector2D(0, 0));
                         label.Color = ThemeControl.GetViewportColor("NodeTextColor");
                         label.FillColor = ThemeControl.GetViewportColor("ViewportBackgroundColor");
                        
@@ -228,6 +238,42 @@
 
                 _viewportlayout.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Groups the 0-based vertex indices by position. Example: A,B,C,B gives {0}, {1,3}, {2}.
+        /// Groups are ordered by their lowest index, and the indices in each group ascend.
+        /// </summary>
+        private static List<List<int>> GroupCoincidentVertices(IList<Point3D> points)
+        {
+            List<List<int>> groups = new List<List<int>>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3D p = points[i];
+
+                // Only the first vertex of a group is compared, because the label is anchored
+                // there; a chain of nearly equal points cannot drift away from it.
+                List<int> group = groups.FirstOrDefault(g => points[g[0]].AreTheSame(p));
+
+                if (group == null)
+                {
+                    group = new List<int>();
+                    groups.Add(group);
+                }
+
+                group.Add(i);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the label text for a group of 0-based indices, e.g. "2, 4" for {1,3}.
+        /// </summary>
+        private static string GetIndexLabelText(List<int> group)
+        {
+            return string.Join(_index_separator, group.Select(i => (i + 1).ToString()));
         }
 
         /// <summary>
